The food tip handles its show/hide lifecycle badly. Changing the food while the tip is on screen swaps the model instantly, with no transition, while the tip stays clickable. Calling Show on a tip that is already shown restarts the delay and growth and blocks clicks for no reason. Show called right after the tip is generated fails, because setup only happens a frame later. The tip should track whether it is hidden, growing, shown or shrinking. A food change on a visible tip should shrink it, change the model and grow it back. A change made while it is shrinking should apply once it is out of sight.

Today the tip has no idea what state it is in. Show and Hide each kill whatever tween is on the transform and start a fresh one, and the FoodID setter always tears down the children and builds the new model straight away. Nothing connects the two. The guest sets FoodID from the game manager's expected food and calls Show and Hide on the same tip over time, so every mix of these calls can happen.

The first visible gap is in the FoodID setter. It destroys the old children, calls DetachChildren and instantiates "Main_Food_" plus the id at scale 0.68 with its per-id offset. If the tip is fully shown when this happens, the new model pops in at once at full tip scale, and clicks stay enabled throughout. Take a tip showing 1001 that gets switched to 1003. The 1001 model vanishes and the 1003 model appears in the same frame at (-0.018, -0.037, 0), with no shrink and no regrow.

The second gap is Show on a tip that is already shown. Show sets mDragObject.enabled to false, kills the transform tweens and tweens localScale to Vector3.one with a 0.3 s delay and a 0.4 s EaseOutBack. When the scale is already one, the tip does not move at all. Clicks are still off for 0.7 s until OnComplete turns them back on, and a repeated Show from the guest silently eats taps. Hide has the mirror problem in a milder form. On a tip that is already hidden it runs a zero-to-zero tween for 0.4 s and then deactivates an inactive object again.

The third gap is timing of setup. mDragObject is created in Start, and Start only runs before the component's first Update, which is the next frame after Generate adds the component. A Show in the same frame as Generate would dereference a null mDragObject. Even without that, the tip keeps the prefab's own scale and stays active until Start runs, so it could be drawn for a frame before Start hides it. Moving the body of Start into Awake fixes both. Awake runs inside AddComponent, so by the time Generate returns, the drag object exists and the tip is at zero scale and inactive. This relies on the Tips prefab being instantiated active. The current Start already relies on the same thing, since Start never runs on an inactive object and the tip would never hide itself.

For the state I use a small protected enum with four values, Hidden, Showing, Shown and Hiding, plus a mState field that starts at Hidden. Show returns at once when the state is Showing or Shown. Otherwise it moves to Showing, and its OnComplete sets Shown together with re-enabling clicks. Hide returns when the state is Hidden or Hiding. Otherwise it moves to Hiding, and its OnComplete sets Hidden before deactivating. The existing comments on both methods stay true. Clicks are still off through the delay and growth, and Hide still kills first so that a running Show does not regrow the tip.

The setter then branches on the state. When the tip is Hidden it rebuilds exactly as today, so the common path in the guest still works unchanged: set FoodID on a hidden tip, then Show. When the tip is Hiding it only records the new id and marks the model as pending through a mModelDirty flag. The shrink carries on, and Hide's OnComplete applies the pending model after SetActive(false). When the tip is Showing or Shown it starts a swap instead.

The obvious alternative is to move the model-building body out of the setter into its own method and call that from every place. The body is about sixty lines of tween and offset setup, all indented for the setter. Moving it would reindent every one of them for no behavioural gain. I keep the body where it is and guard it. The build runs only when the state is Hidden, and a small ApplyPendingModel helper does nothing unless mModelDirty is set. When it is set, the helper saves the state, sets it to Hidden, assigns FoodID = mFoodId so the setter rebuilds, and restores the state. The build path clears mModelDirty first, so every route into it leaves the flag clean.

SwapModel marks the model pending, moves the state to Showing, disables clicks, kills transform tweens and shrinks localScale to zero over 0.2 s with EaseInBack. On completion it sets Hidden, applies the pending model and calls Show. Show then grows the tip as usual: 0.3 s delay, 0.4 s growth, clicks back on completion. For the 1001-to-1003 example, clicks go off immediately. The tip is gone after 0.2 s and the 1003 model is built at zero scale. The tip is whole again and clickable about 0.9 s after the change. I reuse Show for the regrow instead of a second grow tween so that the click handling and the Shown transition live in one place.

Marking the model pending at the start of the swap, not at its end, matters for interruptions. If Hide arrives during the shrink, the state is Showing, so Hide proceeds. It kills the swap's tween, whose OnComplete then never fires, and shrinks from the current scale. Its own OnComplete sees mModelDirty and builds 1003 while the tip is inactive. The next Show finds the right model. If FoodID changes again mid-swap, SwapModel restarts from the current scale and only the latest id gets built. If Show is called mid-swap, it returns because the state is Showing, and the swap's own Show finishes the job.

Show also calls ApplyPendingModel before it starts. This covers a food change during Hiding followed by a Show before the shrink ends. The hide tween gets killed by Show, so its OnComplete never runs, and without this call the tip would grow back with the old model. The helper's save-and-restore puts the state back to Hiding after the rebuild. Show then overwrites it with Showing, so nothing depends on the temporary value.

A caller notices three differences, and all of them are the point of the task. A repeated Show or Hide is a no-op. FoodID on a visible tip animates instead of popping. Show is safe straight after Generate. Nothing changes for the guest's sequence of Generate, subscribing OnClick, setting FoodID while hidden, then Show and Hide: the model, offsets, bob and spin are built by the same lines as before. The OnClick event, the EventClick delegate, Generate and FoodID keep their signatures. The new members are protected or private details, so nothing outside needs to know them.

Tests should pin several things down. Two Show calls in a row leave the drag object enabled after the first growth completes. Hide on a fresh tip from Generate leaves it inactive without starting anything. Setting FoodID on a shown tip leaves exactly one child, the new model, once the swap and regrow complete. A Hide during that swap still ends with the new model built and the tip inactive. Show followed by Hide in the same frame as Generate throws nothing and ends hidden.

@@ -13,12 +13,29 @@
 	
 	protected DragObject mDragObject;
 	
+	protected enum TipState { Hidden, Showing, Shown, Hiding }
+	protected TipState mState = TipState.Hidden;
+	// Set when the food changed while the tip was visible or shrinking; the model is rebuilt once
+	// the tip is out of sight.
+	protected bool mModelDirty = false;
+	
 	protected int mFoodId = -1;
 	public int FoodID
 	{
 		get{return mFoodId;}
 		set{
 			mFoodId = value;
+			// Only a hidden tip rebuilds at once. A shrinking one rebuilds when the shrink ends, and
+			// a visible one shrinks, rebuilds and grows back.
+			if(mState == TipState.Hiding){
+				mModelDirty = true;
+				return;
+			}
+			if(mState != TipState.Hidden){
+				SwapModel();
+				return;
+			}
+			mModelDirty = false;
 			// Destroy is deferred to the end of the frame, so DetachChildren takes the old models
 			// out of the hierarchy now, leaving the new model as the only child.
 			for(int i = 0; i < this.gameObject.transform.childCount; ++i){
@@ -82,7 +99,7 @@
 		return _tips;
 	}
 	
-	void Start ()
+	void Awake ()
 	{
 		mDragObject = this.gameObject.AddComponent<DragObject>();
 		mDragObject.CanDragMove = false;
@@ -91,8 +108,8 @@
 		mDragObject.TouchEffectScaleBy = Vector3.one * 0.1f;
 		mDragObject.OnClick += OnClickTipBegin;
 		
-		// Starts hidden and inactive; Show is how it appears, and Show relies on mDragObject
-		// created here.
+		// Starts hidden and inactive as soon as Generate adds the component; Show is how it
+		// appears, and Show relies on mDragObject created here.
 		this.transform.localScale = Vector3.zero;
 		this.gameObject.SetActive(false);
 	}
@@ -106,6 +123,12 @@
 	
 	public void Show()
 	{
+		// A tip already growing or shown is left alone, so clicks are not turned off again.
+		if(mState == TipState.Showing || mState == TipState.Shown)
+			return;
+		// A food set while the tip was shrinking gets its model before it grows again.
+		ApplyPendingModel();
+		mState = TipState.Showing;
 		// Clicks stay off through the 0.3 s delay and 0.4 s growth and come back when the tween
 		// completes.
 		mDragObject.enabled = false;
@@ -116,6 +139,7 @@
 		_parm.Ease(Holoville.HOTween.EaseType.EaseOutBack);
 		_parm.Delay(.3f);
 		_parm.OnComplete(delegate {
+			mState = TipState.Shown;
 			mDragObject.enabled = true;
 		});
 		Holoville.HOTween.HOTween.To(this.transform, .4f, _parm);
@@ -123,6 +147,10 @@
 	
 	public void Hide()
 	{
+		// A tip already hidden or shrinking is left alone.
+		if(mState == TipState.Hidden || mState == TipState.Hiding)
+			return;
+		mState = TipState.Hiding;
 		// Clicks go off at once, and the tip deactivates after shrinking for 0.4 s. Killing first
 		// stops a Show still running from regrowing it.
 		mDragObject.enabled = false;
@@ -131,10 +159,42 @@
 		_parm.Prop("localScale", Vector3.zero);
 		_parm.Ease(Holoville.HOTween.EaseType.EaseInBack);
 		_parm.OnComplete(delegate {
+			mState = TipState.Hidden;
 			this.gameObject.SetActive(false);	
+			ApplyPendingModel();
 		});
 		Holoville.HOTween.HOTween.To(this.transform, .4f, _parm);
 	}
 	
+	protected void ApplyPendingModel()
+	{
+		if(!mModelDirty)
+			return;
+		// The setter only rebuilds a hidden tip, so the state reads Hidden while it runs.
+		TipState _state = mState;
+		mState = TipState.Hidden;
+		FoodID = mFoodId;
+		mState = _state;
+	}
+	
+	protected void SwapModel()
+	{
+		// The visible tip shrinks, takes the new model while out of sight and grows back through
+		// Show. Marking the model pending first lets a Hide during the shrink still swap it.
+		mModelDirty = true;
+		mState = TipState.Showing;
+		mDragObject.enabled = false;
+		Holoville.HOTween.HOTween.Kill(this.transform);
+		Holoville.HOTween.TweenParms _parm = new Holoville.HOTween.TweenParms();
+		_parm.Prop("localScale", Vector3.zero);
+		_parm.Ease(Holoville.HOTween.EaseType.EaseInBack);
+		_parm.OnComplete(delegate {
+			mState = TipState.Hidden;
+			ApplyPendingModel();
+			Show();
+		});
+		Holoville.HOTween.HOTween.To(this.transform, .2f, _parm);
+	}
+	
 
 }
